A right triangle on the drawing board comes out as three plain lines, and nothing shows which corner is the right angle. For geometry teaching that matters: the small square in the corner is how the angle is normally signalled, and today it has to be added by hand. It should be possible to ask a triangle to show that square, in the same pen as its outline and sitting inside the triangle whichever way it was dragged. Triangles too small for a readable square should stay plain. Unless someone asks for it, drawing must look as it does now.

The shape holds two points and a pen, and `Draw` only ever strokes the outline. In the last branch, where the end is up and to the left of the start, that is the hypotenuse between the two points plus two legs meeting at (end.X, start.Y). Nothing marks that meeting point as special, and the class has no setting that could ask for it. The need is therefore an addition to what gets drawn, and the existing lines of the outline have no fault that I have to repair.

The header comment gives me the fact that makes this cheap: in every branch the right angle lands at the smallest X and the largest Y of the box. I can work the corner out once from the two points, after the branch chain has finished, and the inside of the triangle is always to the right of that corner and above it. The alternative is to put mark lines into each of the four branches, but that would repeat the same square four times with the points under different names, and the copies could drift apart. I prefer one private helper called after the outline, which leaves the branches alone.

For the switch I choose a settable boolean property, `ShowRightAngleMark`, over a further constructor argument. The three-argument constructor stays exactly as it is, so code that builds the shape keeps compiling, and a triangle already on the board can have its mark turned on or off before the next repaint. The property starts out false, so `Draw` skips the helper and produces the same lines as today. The board selects this shape through `DrawType.RightAngleTriangle`; a button or menu entry that sets the property would be separate work there, and I leave it out.

The size needs some care, because a fixed square would poke through the hypotenuse of a small or thin triangle. I take a quarter of the shorter leg and cap it at 12. With the side at most a quarter of either leg, the side divided by the width plus the side divided by the height is at most one half, and the square's inner corner only reaches the hypotenuse when that sum is one. So it always stays inside, even for a long sliver.

Take a start of (110,90) and an end of (10,10). Today that gives the hypotenuse and two legs meeting at (10,90), and nothing else. With the property on, the legs are 100 and 80, a quarter of the shorter is 20, and the cap brings it to 12, so the mark runs (10,78), (22,78), (22,90). For a start of (30,40) and an end of (10,10) the legs are 20 and 30, the side is 5, and the mark runs (10,35), (15,35), (15,40).

Below a side of 3 the mark would be a smudge, so the helper returns without drawing. The division is on integers, so a shorter leg of 12 gives 3 and is marked, while 11 gives 2 and is not. Equal X or equal Y values give a leg of zero and fall under the same rule, which means a degenerate line never gets a mark. One limit I accept: the mark uses the outline's pen, and with a pen about 12 wide or more the gap inside the square closes up. Scaling with pen width can come later if people draw that thickly.

A test should render to a bitmap and compare the default output with the three plain lines, then turn the property on and check the mark's pixels for all four drag directions over the same box, since all four must give the same square. Shorter legs of 11 and 12 pin the cut-off. The header comment also has to mention the mark, and `Math` calls for the `System` namespace to be imported.

@@ -3,7 +3,10 @@
  * four branches by whether the end point lies left or right of the start and above or below it. In
  * each branch, the right angle lands at the box's lower-left corner, meaning the smallest X and
  * the largest Y in screen coordinates. Pointchange is empty, so the points stay fixed.
+ * When ShowRightAngleMark is set, Draw also puts a small square inside that corner, unless the
+ * triangle is too small to hold a readable one. The mark is off by default.
  */
+using System;
 using System.Drawing;
 
 namespace eBag.DrawScreen
@@ -14,12 +17,23 @@
         private Point _endPoint;
         private Pen _pen;
 
+        // Longest side of the right-angle mark, and the shortest one still worth drawing.
+        private const int MaxMarkSize = 12;
+        private const int MinMarkSize = 3;
+
         public RightAngleTriangle(Point startPoint, Point endPoint, Pen p)
         {
             _startPoint = startPoint;
             _endPoint = endPoint;
             _pen = p;
         }
+
+        /// <summary>
+        /// Whether Draw marks the right angle with a small square. False by default, which draws
+        /// the outline alone.
+        /// </summary>
+        public bool ShowRightAngleMark { get; set; }
+
         public override void Pointchange(Point[] p)
         {
         }
@@ -58,6 +72,34 @@
                 g.DrawLine(_pen, _endPoint, new Point(_endPoint.X, _startPoint.Y));
                 g.DrawLine(_pen, _startPoint, new Point(_endPoint.X, _startPoint.Y));
             }
+
+            if (ShowRightAngleMark)
+            {
+                DrawRightAngleMark(g);
+            }
+        }
+
+        // The right angle is at the box's lower-left corner in every branch of Draw, so the mark
+        // extends right and up from there. A side of at most a quarter of the shorter leg keeps
+        // it clear of the hypotenuse.
+        private void DrawRightAngleMark(Graphics g)
+        {
+            int width = Math.Abs(_endPoint.X - _startPoint.X);
+            int height = Math.Abs(_endPoint.Y - _startPoint.Y);
+            int size = Math.Min(MaxMarkSize, Math.Min(width, height) / 4);
+            if (size < MinMarkSize)
+            {
+                return;
+            }
+
+            int left = Math.Min(_startPoint.X, _endPoint.X);
+            int bottom = Math.Max(_startPoint.Y, _endPoint.Y);
+            g.DrawLines(_pen, new Point[]
+            {
+                new Point(left, bottom - size),
+                new Point(left + size, bottom - size),
+                new Point(left + size, bottom)
+            });
         }
     }
 
